Signed and encrypted mail is invisible to our mailbox folder operations. Messages whose item class is IPM.Note.SMIME, or a class beneath it, are not counted, listed, picked up for rescan, deleted by age, or removed when a folder is emptied, because only items classed exactly IPM.Note are considered.

Please make all of these operations treat S/MIME messages as ordinary mail, so that counts are right, the messages get rescanned and retention applies to them too. Items of any other class, such as calendar entries or voicemail, must stay untouched, as they are today.

The folder class decides what counts as a mail in four separate places: the count, the light listing, the rescan fetch and the age-based delete. Each of them builds the same small search expression by hand, an IsEqualToType that compares ItemClass with the constant "IPM.Note". The comment beside the count says it outright: the equality test is exact, so items of any other class are neither counted nor returned.

That is too narrow for real mail. Exchange gives encrypted and opaque-signed messages the class IPM.Note.SMIME, and clear-signed messages the class IPM.Note.SMIME.MultipartSigned. Users see both as normal messages, yet neither string equals "IPM.Note", so the server never returns them to any of these methods. Nothing fails; the messages are just absent from the results.

The effects differ per operation but share that one cause. The count comes out low, the listing omits the messages, and the rescan never reaches them, which matters because signed mail can carry harmful content like any other. The age-based delete leaves them behind however old they are, and EmptyFolder, which only calls that delete with -100, leaves a folder that is not empty of mail.

Take a folder with four visible items of classes IPM.Note, IPM.Note.SMIME, IPM.Note.SMIME.MultipartSigned and IPM.Appointment. Under the present restriction only the first matches, so MailItemCount gives 1. With the wider test the first three match and the count is 3, while the appointment still fails both halves of the condition. If all four were received before the cutoff, EmptyFolder leaves three items now and only the appointment afterwards.

The simplest alternative is a single prefix match on "IPM.Note". I decide against it because that prefix is a family of its own: voicemail notifications such as IPM.Note.Microsoft.Voicemail sit under it, and so do other special-purpose messages. Since the same test feeds a hard delete, sweeping in classes nobody asked for is the worst mistake available here. With my condition a voicemail item matches neither the equality nor the S/MIME prefix, so it is left alone exactly as it is at present.

So the condition becomes an OR of two tests: ItemClass equals "IPM.Note", exactly as before, or ItemClass starts with "IPM.Note.SMIME". A prefix is better than listing the two known S/MIME classes as further equalities, because it also covers more specific classes that hang below them. I make the prefix comparison ignore case, since message classes are not meant to be told apart by case. The equality half keeps its present form, so every item that matches today goes on matching.

Filtering on the client instead would mean asking the server for all items and inspecting the class of each. That costs larger pages and an extra requested property, and it would need the same check in four loops. Keeping the decision in the restriction leaves the paging and the hidden-attribute handling as they are, because they only see a somewhat longer result set.

I also want the definition in one place. Four copies of the same expression would otherwise become four copies of a more complicated one, and a later adjustment could easily miss the delete or the rescan. A private static method that returns the finished SearchExpressionType fits, because it needs no instance state and each method already holds its class test in a variable of that type. The variables searchExpression and search1 keep their names and roles, so the code that follows them needs no rework.

The rescan and delete methods combine the class test with a second one: IsRead when only unread mail is wanted, and the received date for deletion. There the OR has to sit as a single operand inside the existing AND. Returning one expression object gives that grouping without further thought: class test as a whole, and then the other condition. If the two alternatives were put flat next to the date test, the meaning would change, and with a hard delete that would be dangerous.

The request types come from the same generated Exchange web service namespace that already supplies AndType, IsEqualToType and ContainsExpressionType. OrType and the Prefixed containment mode belong to the same EWS search schema, so they need no new import. ContainmentMode and ContainmentComparison are optional in the proxy, so their Specified companions must be set to true; without that the serializer leaves the attributes out and the server would not see the requested prefix mode.

The helper uses one path object for ItemClass in both halves of the OR. It is only read while the request is serialized, so sharing it is harmless. Each call builds a fresh expression, so nothing is shared between requests.

There is a visible consequence to accept: after this, retention and emptying permanently remove S/MIME messages that have survived until now. That is the wanted outcome, since they are mail like the rest, but it deserves a clear statement in the comments. I therefore correct the file header, the summaries of the count, listing, delete and empty operations, and the remark in the rescan method that describes the restriction as IPM.Note AND unread. Each of these would otherwise be false.

Nothing changes in any signature. The Exchange 2016 interaction class builds these folder objects from a binding and a folder, and that construction is unaffected; code that reads a count or a listing simply receives the additional messages. Whether the classes for other Exchange versions carry the same narrow test still has to be checked, but that is probably separate work.

A test should capture the outgoing FindItem request and check its restriction. For the count and listing it should be an OR holding the "IPM.Note" equality and the "IPM.Note.SMIME" prefix with both Specified flags set; for the delete, and for the rescan with onlyUnread true, that OR should be one of exactly two operands of the AND. Against a real mailbox, a folder with the four classes from my example plus a voicemail item should count 3, and after EmptyFolder only the appointment and the voicemail should remain.

@@ -1,7 +1,8 @@
 /*
  * Wraps one Exchange mailbox folder and reaches it through EWS SOAP calls on a shared,
  * reference-counted service binding held by the base class. The read methods each build a FindItem
- * request that matches only the IPM.Note item class. They page through the folder by moving the
+ * request that matches the IPM.Note item class and the S/MIME classes beneath it, and no other
+ * class. They page through the folder by moving the
  * offset of an indexed page view until the server reports that the page includes the last item,
  * then filter the results on the client by the hidden-attribute extended property. The write
  * methods create messages or subfolders under this folder's id, rewrite a rescan counter on
@@ -58,7 +59,8 @@
 		}
 
 		/// <summary>
-		/// Counts IPM.Note items in pages of 50, asking only for ids plus the hidden attribute. An
+		/// Counts mail items, S/MIME messages included, in pages of 50, asking only for ids plus
+		/// the hidden attribute. An
 		/// item counts when it has no extended properties, lacks the hidden property, or has it
 		/// false. Each read costs at least one round trip. For 120 messages the offsets are 0, 50
 		/// and 100, and the third page reports the last item.
@@ -73,24 +75,9 @@
 							new FolderIdType {Id = _folder.FolderId.Id}
 						};
 
-				var pathToUnindexedField = new PathToUnindexedFieldType
-					{
-						FieldURI = UnindexedFieldURIType.itemItemClass
-					};
-				var constantValue = new ConstantValueType
-					{
-						Value = "IPM.Note"
-					};
-
-				var fieldURIOrConstant = new FieldURIOrConstantType {Item = constantValue};
-				var isEqualTo = new IsEqualToType
-					{
-						FieldURIOrConstant = fieldURIOrConstant,
-						Item = pathToUnindexedField
-					};
-				// The equality test on ItemClass is exact, so items of any other class in the
-				// folder are neither counted nor returned.
-				SearchExpressionType searchExpression = isEqualTo;
+				// Items that are neither plain nor S/MIME mail are not returned by the server and
+				// so are not counted.
+				SearchExpressionType searchExpression = CreateMailClassExpression();
 
 				var restriction = new RestrictionType {Item = searchExpression};
 
@@ -469,7 +456,8 @@
 		}
 
 		/// <summary>
-		/// Builds a light listing of visible IPM.Note messages in pages of 40. It requests the id,
+		/// Builds a light listing of visible mail, S/MIME messages included, in pages of 40. It
+		/// requests the id,
 		/// subject, sender, SMTP sender address, received time and attachment flag, but no MIME
 		/// content. It returns when a page reports the last item. A missing or failed response ends
 		/// paging and is turned into an exception naming the part that was absent.
@@ -482,22 +470,7 @@
 						new FolderIdType {Id = _folder.FolderId.Id}
 					};
 
-			var pathToUnindexedField = new PathToUnindexedFieldType
-				{
-					FieldURI = UnindexedFieldURIType.itemItemClass
-				};
-			var constantValue = new ConstantValueType
-				{
-					Value = "IPM.Note"
-				};
-
-			var fieldURIOrConstant = new FieldURIOrConstantType {Item = constantValue};
-			var isEqualTo = new IsEqualToType
-				{
-					FieldURIOrConstant = fieldURIOrConstant,
-					Item = pathToUnindexedField
-				};
-			SearchExpressionType searchExpression = isEqualTo;
+			SearchExpressionType searchExpression = CreateMailClassExpression();
 
 			var restriction = new RestrictionType {Item = searchExpression};
 
@@ -722,26 +695,10 @@
 						new FolderIdType {Id = _folder.FolderId.Id}
 					};
 
-			var pathToUnindexedField = new PathToUnindexedFieldType
-				{
-					FieldURI = UnindexedFieldURIType.itemItemClass
-				};
-			var constantValue = new ConstantValueType
-				{
-					Value = "IPM.Note"
-				};
-
-			var fieldURIOrConstant = new FieldURIOrConstantType {Item = constantValue};
-			var isEqualTo = new IsEqualToType
-				{
-					FieldURIOrConstant = fieldURIOrConstant,
-					Item = pathToUnindexedField
-				};
-
-			SearchExpressionType search1 = isEqualTo;
-
-			// With onlyUnread the restriction is IPM.Note AND IsRead equal to "0". Otherwise it is
-			// the item-class test alone, and search2 stays null and is not used.
+			SearchExpressionType search1 = CreateMailClassExpression();
+
+			// With onlyUnread the restriction is the item-class test AND IsRead equal to "0".
+			// Otherwise it is the item-class test alone, and search2 stays null and is not used.
 			IsEqualToType isEqualTo1 = null;
 			if (onlyUnread)
 			{
@@ -1132,7 +1089,8 @@
 		}
 
 		/// <summary>
-		/// Hard-deletes visible IPM.Note items received before UtcNow minus days. Ids are gathered
+		/// Hard-deletes visible mail items, S/MIME messages included, received before UtcNow minus
+		/// days. Ids are gathered
 		/// from id-only pages of 20 and deleted in batches once 500 are held or the last page has
 		/// been seen.
 		/// </summary>
@@ -1144,23 +1102,7 @@
 						new FolderIdType {Id = _folder.FolderId.Id}
 					};
 
-			var pathToUnindexedField = new PathToUnindexedFieldType
-				{
-					FieldURI = UnindexedFieldURIType.itemItemClass
-				};
-
-			var constantValue = new ConstantValueType
-				{
-					Value = "IPM.Note"
-				};
-
-			var fieldURIOrConstant = new FieldURIOrConstantType {Item = constantValue};
-			var isEqualTo = new IsEqualToType
-				{
-					FieldURIOrConstant = fieldURIOrConstant,
-					Item = pathToUnindexedField
-				};
-			SearchExpressionType search1 = isEqualTo;
+			SearchExpressionType search1 = CreateMailClassExpression();
 
 			var andExpress = new RestrictionType();
 
@@ -1324,12 +1266,57 @@
 		}
 
 		/// <summary>
-		/// Passes -100, so the cutoff is UtcNow plus 100 days and every visible IPM.Note item
-		/// received before then is hard-deleted. Other item classes are left in place.
+		/// Passes -100, so the cutoff is UtcNow plus 100 days and every visible mail item, S/MIME
+		/// messages included, received before then is hard-deleted. Other item classes are left in
+		/// place.
 		/// </summary>
 		public void EmptyFolder()
 		{
 			this.DeleteMailsOlderThanDays(-100);
 		}
+
+		/// <summary>
+		/// Builds the item-class test that decides what this folder treats as mail: ItemClass is
+		/// IPM.Note, or starts with IPM.Note.SMIME. The prefix covers encrypted messages as well
+		/// as signed ones, whose class is IPM.Note.SMIME.MultipartSigned. Other classes below
+		/// IPM.Note, such as voicemail, do not match.
+		/// </summary>
+		private static SearchExpressionType CreateMailClassExpression()
+		{
+			var itemClassField = new PathToUnindexedFieldType
+				{
+					FieldURI = UnindexedFieldURIType.itemItemClass
+				};
+
+			var isPlainMail = new IsEqualToType
+				{
+					FieldURIOrConstant = new FieldURIOrConstantType
+						{
+							Item = new ConstantValueType {Value = "IPM.Note"}
+						},
+					Item = itemClassField
+				};
+
+			var isSmimeMail = new ContainsExpressionType
+				{
+					Constant = new ConstantValueType {Value = "IPM.Note.SMIME"},
+					Item = itemClassField,
+					ContainmentMode = ContainmentModeType.Prefixed,
+					ContainmentModeSpecified = true,
+					ContainmentComparison = ContainmentComparisonType.IgnoreCase,
+					ContainmentComparisonSpecified = true
+				};
+
+			// Returned as one expression, so callers can use it alone or as a single operand of
+			// an AndType.
+			return new OrType
+				{
+					Items = new SearchExpressionType[]
+						{
+							isPlainMail,
+							isSmimeMail
+						}
+				};
+		}
 	}
 }
